The PNG size helper in the Range game tests trusts whatever bytes it is handed. It checks only the first signature byte and then reads width and height from fixed offsets. A truncated image therefore fails with a bare index error that does not name the file. A file with a broken signature, or one whose first chunk is not IHDR, returns a made-up size that the theme checks accept. The theme test also checks only sprite widths, although a sprite height is used as a divisor. Bad theme images should fail clearly and by name.

Today PngSize reads the whole file and asserts that b[0] is 0x89. It then builds the width from b[16..19] and the height from b[20..23]. Nothing else is checked. The theme test relies on it for three things: that the background and covers match the theme resolution, that every sprite has a size, and the aspect ratio bw / bh that it passes to SceneView.Compute. So the helper is the only thing between a damaged asset in the shipped pack and a confusing result.

There are three ways it goes wrong. A file shorter than 24 bytes that starts with 0x89 throws IndexOutOfRangeException from inside the return expression. That exception carries no path, so the failure does not say which image is at fault. A file whose first byte happens to be 0x89 but whose other seven signature bytes are wrong passes the signature check. A real PNG signature followed by a chunk other than IHDR also passes. In both of those cases the helper returns whatever numbers sit at offsets 16 and 20 as if they were a size.

Two examples show the difference. A 24-byte file that holds 0x89 and then 23 bytes of value 1 returns (16843009, 16843009) today, which is 0x01010101 read big-endian. A valid 24-byte header cut to 20 bytes throws an index error at b[20]. After the fix, the first fails on the signature assertion and the second on the length assertion, and both messages carry the path. A correct header with a 320 × 180 IHDR still reads back as (320, 180).

I am keeping the fix inside the helper, and keeping it as assertions. Checking each call site would repeat the logic at four places in the theme test. A rules test may reuse the helper the way it already reuses Started and Wav, and a fix inside the helper covers that too. I am not parsing the chunk stream or checking the CRC. The size always lives in the first chunk, so confirming the type bytes "IHDR" at 12..15 is enough to know that 16..23 are the width and height. The checks run in order: length of at least 24 first, then all eight signature bytes, then the chunk type. That order keeps each check from indexing past the end. The eight signature bytes move into a static array so the new test can build headers from the same bytes. The comparisons use span SequenceEqual against that array and a "IHDR"u8 literal, so no new import is needed.

The theme test also has a separate gap. Its sprite check asserts only PngSize(...).W > 0. A sprite with zero height passes, and a few lines later the test divides by bh taken from the first hostile. That check will assert that both width and height are positive and will name the sprite path. This tightens the test and loosens nothing.

I also want a test of the helper itself, because otherwise these guards are exercised only by whatever assets ship. The test writes small byte arrays into the per-test temporary folder. A local function builds the 24-byte header with a chosen chunk type and a fixed 320 × 180 size. The well-formed header must read back as (320.0, 180.0). Three cases must raise an xUnit assertion failure rather than any other exception: the same header cut to 20 bytes, a header with signature byte 1 zeroed, and a header whose first chunk is tEXt. ThrowsAny on Xunit.Sdk.XunitException is the right catch. The cut file under today's code throws IndexOutOfRangeException and would not match, and the other two bad files do not throw at all today. The lambdas use block bodies so only the Action overload applies.

The file's opening comment says the temporary folder is for generated WAV files. With the new test it also holds generated PNG files, so that sentence needs updating. Started, Wav and Dispose stay as they are, and so do the signature and return type of PngSize. Every call with a valid image gives the same result as before.

The valid header uses 0x140 for 320 and 0xB4 for 180, laid out big-endian at offsets 16 and 20 after the length 13 at offsets 8..11. Slicing with [..20] leaves the signature, length and type intact but drops the height.

@@ -3,7 +3,7 @@
  * player together, mostly through Started, which builds a seeded session, configures it and begins
  * a round. Time advances only through Tick, so the clock, spawning, reloads and shot spacing are
  * traced step by step without real waiting. Each test instance owns a temporary folder, made when
- * the field initialises and deleted in Dispose, for generated WAV files. Started and Wav are
+ * the field initialises and deleted in Dispose, for generated WAV and PNG files. Started and Wav are
  * internal because the rules tests reuse them.
  */
 using System.Text.Json;
@@ -292,7 +292,13 @@
         Assert.Equal((tw, th), PngSize(pack.PathOf(pack.Background)));
         Assert.All(pack.Covers, c => Assert.Equal((tw, th), PngSize(pack.PathOf(c.Image))));
         Assert.NotEmpty(pack.Hostiles);
-        Assert.All(pack.Hostiles.Concat(pack.Friendlies), v => Assert.True(PngSize(v.AbsolutePath).W > 0));
+        // Every sprite needs a positive width and height; a sprite height divides the aspect
+        // ratio below.
+        Assert.All(pack.Hostiles.Concat(pack.Friendlies), v =>
+        {
+            var (w, h) = PngSize(v.AbsolutePath);
+            Assert.True(w > 0 && h > 0, v.AbsolutePath);
+        });
         Assert.All(pack.Friendlies, v => Assert.True(v.IsFriendly));
 
         // Every socket is usable in a window of the theme's own size, and the slide socket can slide.
@@ -304,14 +310,48 @@
         Assert.Contains(pack.Sockets, s => view.IsSlideUsable(s, bw / bh, head));
     }
 
+    /// <summary>
+    /// The eight bytes every PNG file starts with.
+    /// </summary>
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
     internal static (double W, double H) PngSize(string path)
     {
         var b = File.ReadAllBytes(path);
-        // 0x89 is the first byte of the PNG signature.
-        Assert.Equal(0x89, b[0]);
+        // The signature, the IHDR chunk's length and type and its width and height take 24 bytes.
+        // A shorter file fails here with its path instead of an index error below.
+        Assert.True(b.Length >= 24, $"{path} is too short for a PNG header ({b.Length} bytes)");
+        // All eight signature bytes must match, not only the leading 0x89.
+        Assert.True(b.AsSpan(0, 8).SequenceEqual(PngSignature.AsSpan()), $"{path} has no PNG signature");
+        // The size sits at offsets 16 and 20 only when the first chunk is IHDR.
+        Assert.True(b.AsSpan(12, 4).SequenceEqual("IHDR"u8), $"{path} does not start with an IHDR chunk");
         // Width and height are big-endian 32-bit values at offsets 16 and 20, in the IHDR chunk
         // after the 8-byte signature and the chunk's length and type.
         return ((b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19], (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23]);
+    }
+
+    [Fact]
+    public void PngSize_ReadsOnlyAWellFormedHeader()
+    {
+        // The signature, then the IHDR length 13, the given chunk type and a 320 × 180 size.
+        byte[] Header(string type) => PngSignature.Concat(new byte[] { 0, 0, 0, 13 })
+            .Concat(type.Select(c => (byte)c))
+            .Concat(new byte[] { 0, 0, 1, 0x40, 0, 0, 0, 0xB4 }).ToArray();
+        string Write(string name, byte[] bytes)
+        {
+            var p = Path.Combine(_dir, name);
+            File.WriteAllBytes(p, bytes);
+            return p;
+        }
+
+        Assert.Equal((320.0, 180.0), PngSize(Write("ok.png", Header("IHDR"))));
+        // A header cut off before the height, a signature right only in its first byte and a first
+        // chunk other than IHDR all fail as assertions, not as an index error or a made-up size.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PngSize(Write("cut.png", Header("IHDR")[..20])); });
+        var badSig = Header("IHDR");
+        badSig[1] = 0;
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PngSize(Write("sig.png", badSig)); });
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { PngSize(Write("text.png", Header("tEXt"))); });
     }
 
     /// <summary>
